The cursor for a window that cannot be resized is shown only while the window's resize mode is NoResize. A maximized window, or one that can only be minimized, still shows the element's resize cursor and so promises a drag that makes no sense. Let users of these behaviors choose which of those situations count, and apply a changed choice at once. Existing setups that choose nothing should keep reacting to NoResize alone. When the situation ends the element must get its own cursor back, and an element that had no cursor set must return to having none.

The decision about which cursor to show sits in one expression in CheckResizeCursor: if the window's ResizeMode equals NoResize the element gets NonResizeCursor, otherwise it gets _originalCursor. Nothing else about the window is consulted. The header promises more than that, since it speaks of the window not being resizable, and NoResize is only one way for that to be true.

Two other situations matter. ResizeMode.CanMinimize is documented by the platform as a window that can only be minimized and restored, so a resize cursor over its edge misleads just as much as it does under NoResize. A maximized window keeps whatever ResizeMode it had, typically CanResize, and dragging its edge is not a useful gesture either. In both cases the present comparison is false and the element keeps its own cursor.

The maximized case has a second cause besides the comparison. The only listener attached to the window is the one on ResizeModeProperty, and maximizing does not change that property. Even a better condition would therefore be evaluated only when the window is assigned or its mode changes, and the cursor would be stale after a click on the maximize button. The window's StateChanged event is the natural signal, and it has to follow the window in the same way as the existing listener: taken off the old window and put on the new one.

The tempting short fix is to widen the comparison so that all three situations always count. I decide against it because this is a base class. RectangleResizeWindowBehavior and RectangleDragWindowBehavior both derive from it, and the second starts a caption drag, for which a maximized window may well be a legitimate target. An application that uses CanMinimize today also sees a particular cursor, and that should not shift without anyone asking for it. So the choice belongs to the user of the behavior, with a default equal to today's rule.

Separate booleans would work, but they leave the NoResize rule as a hard-wired special case and grow by one property per situation. A flags enum called NonResizeConditions covers NoResize, CanMinimize and Maximized uniformly, has a None for switching the cursor change off altogether, and reads well in XAML as a comma separated value. The property NonResizeCursorConditions defaults to NoResize. I make it a dependency property, unlike the plain NonResizeCursor, because it can then be bound and because its change callback can re-run the check immediately.

IsNonResizeConditionMet collects what is currently true of the window into a NonResizeConditions value and intersects it with the chosen set. NoResize and CanMinimize exclude each other because they are values of the same property, while Maximized is independent and can accompany either. Any overlap means NonResizeCursor is shown. With the default set, the intersection is non-empty exactly when ResizeMode is NoResize, which is the old comparison.

Take an element whose cursor is SizeNWSE on a CanResize window, with the conditions set to NoResize and Maximized. Under the present lines, maximizing triggers nothing, and even a forced check yields SizeNWSE because CanResize is not NoResize. Under the new lines StateChanged leads to a check, the current value is Maximized, the intersection is non-empty and the element shows Arrow, the default NonResizeCursor. Restoring the window gives None, the intersection is empty, and SizeNWSE returns.

Restoring deserves more care than it gets now. The capture runs whenever _originalCursor is null, and null is also the legitimate value for an element with no cursor of its own. Suppose such an element sits on a NoResize window. The first check captures null and applies Arrow. When the window turns to CanResize, _originalCursor is still null, so the check captures the Arrow this class applied itself and then keeps it. The element never gets back to inheriting a cursor from its parent. Maximizing and restoring is a far more common round trip than switching ResizeMode, so the new option would expose this constantly.

A simple captured flag would cure that case but break another. If a cursor is set on the element after the first check found null, the present code still picks it up on the next check, and a derived behavior probably can rely on that, since AssociatedWindowUpdated runs after the check. Freezing null as the original would wipe such a cursor. Instead I remember the cursor this class last applied, in _appliedNonResizeCursor, and skip the capture only when the element's current cursor is that very one. In the example above the second check sees Arrow equal to the applied Arrow, leaves _originalCursor null, and sets the cursor back to null. A cursor assigned by someone else still differs from the applied one and is captured as before.

I keep NonResizeCursor and the remembered value apart when computing newCursor rather than coalescing them. Someone may have set NonResizeCursor to null on purpose, and today that clears the element's cursor while the window is NoResize. A null-coalescing shortcut would show the original cursor instead, which is an unrequested difference.

The state listener is attached for every window, but its handler checks the cursor only when Maximized is among the chosen conditions. Without that guard, every maximize or restore would run the check for existing users too, and that could put the captured cursor over one that application code assigned in the meantime. With the guard, the default setup does no cursor work on state changes. Attaching the listener only on demand would avoid a cheap call, but it would mean hooking and unhooking from the property callback as well, and I prefer a single place that manages listeners.

Changing the conditions at runtime goes through CheckResizeCursor, which already does nothing unless both the window and the element are present, so assigning the property before either exists is harmless. Removing Maximized while the window is maximized gives the element its own cursor back straight away, and adding it applies NonResizeCursor just as promptly. I leave the timing of the check relative to attachment alone.

The callers keep compiling because every existing member retains its name and signature. The additions are one public enum and one public property with its field; a derived class could in principle already declare the same names, which still has to be checked but is unlikely. The one difference noticeable without choosing anything is that an element with no cursor of its own returns to none after NoResize ends. The header, the note on _originalCursor and the constructor remark about Arrow all describe the old rule, so they change too.

Tests should pin down the default first: NoResize shows Arrow, while CanMinimize and a maximized CanResize window leave the element's cursor alone. Then each condition should be tried singly, together with None on a NoResize window and a change of the conditions while the window is maximized. The round trip should be checked for an element with SizeNWSE and for one with no cursor, expecting SizeNWSE and null respectively. Finally, after AssociatedWindow moves to another window, maximizing the old one must not touch the element.

@@ -1,10 +1,10 @@
 /*
  * Base for behaviors that let a FrameworkElement act on a bound Window. Setting AssociatedWindow
- * moves a ResizeMode listener from the old window to the new one and captures the new window's
- * HwndSource. It also shows NonResizeCursor on the element while the window cannot be resized and
- * restores the element's own cursor otherwise. Derived classes get the message constants, the
- * WINDOWPOS layout and a SendMessage import, and may override AssociatedWindowUpdated to react to
- * each window change.
+ * moves the ResizeMode and state listeners from the old window to the new one and captures the new
+ * window's HwndSource. It also shows NonResizeCursor on the element while the window meets one of
+ * the NonResizeCursorConditions (by default only ResizeMode NoResize) and restores the element's
+ * own cursor otherwise. Derived classes get the message constants, the WINDOWPOS layout and a
+ * SendMessage import, and may override AssociatedWindowUpdated to react to each window change.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,26 @@
 
 namespace PRIVARA.Behaviors.Window
 {
+    /// <summary>
+    /// Window conditions under which a behavior shows its NonResizeCursor. Values can be combined,
+    /// in XAML as a comma separated list such as "NoResize, Maximized".
+    /// </summary>
+    [Flags]
+    public enum NonResizeConditions
+    {
+        /// <summary>The element always keeps its own cursor.</summary>
+        None = 0,
+
+        /// <summary>The window's ResizeMode is NoResize.</summary>
+        NoResize = 1,
+
+        /// <summary>The window's ResizeMode is CanMinimize.</summary>
+        CanMinimize = 2,
+
+        /// <summary>The window is maximized, whatever its ResizeMode is.</summary>
+        Maximized = 4
+    }
+
     public abstract class UIElementWindowBaseBehavior : Behavior<FrameworkElement>
     {
         protected const int WM_SYSCOMMAND = 0x112;
@@ -66,6 +86,22 @@
             set => SetValue(AssociatedWindowProperty, value);
         }
 
+        public static readonly DependencyProperty NonResizeCursorConditionsProperty = DependencyProperty.Register(
+            nameof(NonResizeCursorConditions),
+            typeof(NonResizeConditions),
+            typeof(UIElementWindowBaseBehavior),
+            new PropertyMetadata(NonResizeConditions.NoResize, OnNonResizeCursorConditionsPropertyChanged));
+
+        /// <summary>
+        /// Selects when NonResizeCursor replaces the element's own cursor. One met condition is
+        /// enough. The default is NoResize only.
+        /// </summary>
+        public NonResizeConditions NonResizeCursorConditions
+        {
+            get => (NonResizeConditions)GetValue(NonResizeCursorConditionsProperty);
+            set => SetValue(NonResizeCursorConditionsProperty, value);
+        }
+
         public Cursor NonResizeCursor
         {
             get;
@@ -73,14 +109,21 @@
         }
 
         /// <summary>
-        /// Captured the first time the cursor is checked with both a window and an element present,
-        /// so the element's own cursor can be restored when resizing is allowed again.
+        /// The element's own cursor, captured when the cursor is checked with both a window and an
+        /// element present, so it can be restored when no condition is met any more. Stays null
+        /// while the element has no cursor of its own.
         /// </summary>
         private Cursor _originalCursor;
 
+        /// <summary>
+        /// The NonResizeCursor this class last put on the element, or null while the element shows
+        /// its own cursor.
+        /// </summary>
+        private Cursor _appliedNonResizeCursor;
+
         protected UIElementWindowBaseBehavior()
         {
-            // Arrow is the default cursor shown while the window's ResizeMode is NoResize.
+            // Arrow is the default cursor shown while one of NonResizeCursorConditions is met.
             NonResizeCursor = Cursors.Arrow;
         }
 
@@ -102,6 +145,7 @@
                 {
                     DependencyPropertyDescriptor.FromProperty(System.Windows.Window.ResizeModeProperty, typeof(System.Windows.Window))
                                                 .RemoveValueChanged(oldWindow, behavior.OnWindowResizeModeChanged);
+                    oldWindow.StateChanged -= behavior.OnWindowStateChanged;
                 }
             }
 
@@ -109,6 +153,7 @@
             {
                 DependencyPropertyDescriptor.FromProperty(System.Windows.Window.ResizeModeProperty, typeof(System.Windows.Window))
                                             .AddValueChanged(behavior.AssociatedWindow, behavior.OnWindowResizeModeChanged);
+                behavior.AssociatedWindow.StateChanged += behavior.OnWindowStateChanged;
                 behavior.HwndSource = PresentationSource.FromVisual(visual) as HwndSource;
                 behavior.CheckResizeCursor();
             }
@@ -120,14 +165,18 @@
         {
             if (AssociatedWindow != null && AssociatedObject != null)
             {
-                if (_originalCursor == null)
+                // A cursor applied by this class is not taken for the element's own, so an element
+                // without a cursor goes back to having none.
+                if (_originalCursor == null && AssociatedObject.Cursor != _appliedNonResizeCursor)
                 {
                     _originalCursor = AssociatedObject.Cursor;
                 }
 
-                // Example: a window switched to NoResize shows NonResizeCursor, and switching it
-                // back to CanResize restores the captured original cursor.
-                var newCursor = (AssociatedWindow.ResizeMode == ResizeMode.NoResize) ? NonResizeCursor : _originalCursor;
+                // Example: with the default conditions, a window switched to NoResize shows
+                // NonResizeCursor, and switching it back to CanResize restores the original cursor.
+                var conditionMet = IsNonResizeConditionMet();
+                var newCursor = conditionMet ? NonResizeCursor : _originalCursor;
+                _appliedNonResizeCursor = conditionMet ? NonResizeCursor : null;
                 if (AssociatedObject.Cursor != newCursor)
                 {
                     AssociatedObject.Cursor = newCursor;
@@ -135,6 +184,41 @@
             }
         }
 
+        private bool IsNonResizeConditionMet()
+        {
+            var current = NonResizeConditions.None;
+            if (AssociatedWindow.ResizeMode == ResizeMode.NoResize)
+            {
+                current |= NonResizeConditions.NoResize;
+            }
+            else if (AssociatedWindow.ResizeMode == ResizeMode.CanMinimize)
+            {
+                current |= NonResizeConditions.CanMinimize;
+            }
+
+            if (AssociatedWindow.WindowState == WindowState.Maximized)
+            {
+                current |= NonResizeConditions.Maximized;
+            }
+
+            return (NonResizeCursorConditions & current) != NonResizeConditions.None;
+        }
+
+        private static void OnNonResizeCursorConditionsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = sender as UIElementWindowBaseBehavior;
+            behavior?.CheckResizeCursor();
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs eventArgs)
+        {
+            // The window state only matters to the cursor when Maximized is a chosen condition.
+            if ((NonResizeCursorConditions & NonResizeConditions.Maximized) != NonResizeConditions.None)
+            {
+                CheckResizeCursor();
+            }
+        }
+
         private void OnWindowResizeModeChanged(object sender, EventArgs eventArgs)
         {
             CheckResizeCursor();
